When a worksheet's pageSetup element gives its paper only as paperWidth and paperHeight, for example 210mm by 297mm, with no paperSize, the sheet loads as Letter. An A4 document then prints and paginates on the wrong paper, with no sign that anything was lost.

Please recognise the common sheets (Letter, Tabloid, Legal, Executive, A3, A4, A5) from those two measurements, in any unit the format allows, with slight rounding tolerated. A file that states paperSize must load exactly as it does now. Measurements that are missing, unreadable or match no such sheet should still give Letter, without an error.

ReadPageSetup decides the paper from a single attribute. If paperSize is present, its integer is cast to PaperSizeType; otherwise the setup gets PaperSizeType.PaperLetter. That default is right when the element says nothing about paper, but the format also lets a producer describe the sheet with paperWidth and paperHeight, each a number followed by a unit. That branch never looks at them, so an explicit statement of the paper is treated as silence.

Take an element with paperWidth="210mm" and paperHeight="297mm" and no paperSize. At present the move to paperSize fails, the else branch runs and the result is PaperLetter, 215.9 by 279.4 millimetres instead of the A4 the file asks for. With the new lines the two strings become 210 and 297, the A4 row matches, and its code 9 is cast to PaperSizeType. An element with paperWidth="8.27in" and paperHeight="11.69in" gives about 210.06 and 296.93 and lands on the same row.

The setup could instead carry the raw width and height, but that needs somewhere on the setup object to hold them, and I know of no such member here. PaperSize is already what this method fills, and the cast from the paperSize integer shows that the enum's numbers are the format's own codes. A small table of code, width and height therefore fits what exists: I match the measurements to a code and cast it in the same way, without guessing at enum member names beyond PaperLetter.

Precedence needs a decision. The format's description lets explicit dimensions override paperSize when both appear. I still consult them only when paperSize is absent, because any file carrying that attribute then keeps the result it has today, and a disagreement between the two is an odd case that I would rather not reinterpret silently. The gap worth closing is the one where the only information about the paper is thrown away.

Units are the other half of the work. The format allows mm, cm, in, pt, pc and pi, the last two both being picas, so each gets a factor to millimetres. The number has to be parsed with the invariant culture, otherwise "8.5in" could be misread on a machine whose decimal separator is a comma. I allow only digits and a decimal point, so a signed value counts as unreadable. Producers round when converting, hence a tolerance of one millimetre on each side; the sheets in the table differ from one another by far more than that, so no pair of measurements can match two rows.

Bad input must not start failing. These attributes are ignored today, so a file with a malformed paperWidth loads, and it has to go on loading. The conversion therefore returns NaN for a null string, an unknown unit or a bad number rather than throwing. Any <= comparison with NaN is false, so no row matches and the method ends at PaperLetter, as now. The same path covers a lone paperWidth and a sheet outside the table. Width and height are compared in the order given, so 297mm by 210mm is not taken for A4 and also stays Letter; turning the page is the job of the orientation attribute.

Reading the attributes with GetAttribute leaves the reader where it is, so the scale handling that follows starts from the same position as before. Both worksheet and chart loading call ReadPageSetup, and its signature stays the same, so those callers need nothing. There is also an overload taking IPageSetupBase, which probably has the same gap; that should be checked separately.

A test should pin down A4 in millimetres, in inches and in points (595pt by 842pt), each giving code 9, and 8.5in by 11in giving Letter. It should also assert that paperSize="8" beside A4 measurements still gives code 8, and that a lone width, an unknown unit such as "210xx" and an unlisted size all give Letter without an exception. Running the inch case under a comma-decimal culture would guard the parsing choice.

@@ -4,7 +4,8 @@
  * positioned on the element's start tag, checks the element name, copies attributes onto the
  * target object and then advances the reader. Attribute reads use MoveToAttribute, which leaves
  * the reader on an attribute, so several methods call MoveToElement before Skip to move past the
- * whole element.
+ * whole element. Page setup that gives its paper only as a width and a height is matched to the
+ * common sheet of that size.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,18 @@
 
 internal partial class ShapeXmlReader
 {
+    // Each row holds a paperSize code, then the width and height of that sheet in millimetres.
+    private static readonly double[][] PaperSizeDimensions =
+    {
+        new double[] { 1, 215.9, 279.4 },   // Letter
+        new double[] { 3, 279.4, 431.8 },   // Tabloid
+        new double[] { 5, 215.9, 355.6 },   // Legal
+        new double[] { 7, 184.15, 266.7 },  // Executive
+        new double[] { 8, 297, 420 },       // A3
+        new double[] { 9, 210, 297 },       // A4
+        new double[] { 11, 148, 210 }       // A5
+    };
+
     /// <summary>
     /// Stores the rule's type, its dxfId string and a false flag when id is "0" on conditionValue.
     /// Only rules read with the "xm" prefix go further: for Min, Max, autoMin and autoMax the
@@ -202,6 +215,46 @@
             throw new System.ArgumentNullException("reader");
     }
 
+    private static PaperSizeType MatchPaperSize (string width, string height)
+    {
+        double widthMm = ParseMillimetres(width);
+        double heightMm = ParseMillimetres(height);
+
+        // One millimetre of slack absorbs rounding such as 8.27in for 210mm. NaN matches no row.
+        foreach (double[] row in PaperSizeDimensions)
+        {
+            if (System.Math.Abs(widthMm - row[1]) <= 1 && System.Math.Abs(heightMm - row[2]) <= 1)
+                return (PaperSizeType)(int)row[0];
+        }
+
+        return PaperSizeType.PaperLetter;
+    }
+
+    // Converts a number with a two-letter unit, such as "11in"; anything else gives NaN.
+    private static double ParseMillimetres (string measure)
+    {
+        if (measure == null || measure.Length < 3)
+            return double.NaN;
+
+        double factor;
+        switch (measure.Substring(measure.Length - 2))
+        {
+            case "mm": factor = 1; break;
+            case "cm": factor = 10; break;
+            case "in": factor = 25.4; break;
+            case "pt": factor = 25.4 / 72; break;
+            case "pc":
+            case "pi": factor = 25.4 / 6; break;
+            default: return double.NaN;
+        }
+
+        double number;
+        if (!double.TryParse(measure.Substring(0, measure.Length - 2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+            return double.NaN;
+
+        return number * factor;
+    }
+
     internal static void ReadPageSetup (System.Xml.XmlReader reader, XlsPageSetupBase setup)
     {
         if (reader == null)
@@ -216,7 +269,8 @@
         if (reader.MoveToAttribute("paperSize"))
             setup.PaperSize = (PaperSizeType)(System.Xml.XmlConvert.ToInt32(reader.Value));
         else
-            setup.PaperSize = PaperSizeType.PaperLetter;
+            // Without a paperSize code the stated measurements decide; Letter is the fallback.
+            setup.PaperSize = MatchPaperSize(reader.GetAttribute("paperWidth"), reader.GetAttribute("paperHeight"));
 
         if (reader.MoveToAttribute("scale"))
         {
